The host reads the next request only after the previous answer has been written, so a Connect that takes long also holds up a plain status query. The answers do not say which request they belong to either, so the extension can only count them.

Let a request carry an optional "id". Its answer should come back as {"id": ..., "answer": ...} as soon as it is ready, even ahead of earlier ones. Connect and Disconnect must still run in the order they were sent. Requests without an id keep today's answers and strict order.

Serve is one loop: it reads a message, calls Answer, serializes the result, writes the length and the bytes, flushes, and only then reads again. Everything the extension sends while Answer is running stays in the input pipe. A GetConnectionStatus sent right after a Connect is therefore not even looked at until the Connect has returned and its answer is out. Connect is probably the slowest of the five operations, and it is also the one during which a status is most interesting.

The second half of the problem is that an answer has no link to its request. Position is the only link, which is also why the loop cannot simply be made parallel: once two answers can swap places, an extension that counts them would take a status for the result of a Connect. Being quicker needs a tag first, and the tag has to be something the caller opts into.

So I let the presence of an "id" decide. A request without one waits for everything still running, is answered on the reading thread, and its answer is written before the next read. An extension that never sends an id gets exactly the sequence it gets now, with the same bare answer objects. The documented request format has only command and locationId, so I expect that no present caller sends an id; one that did would find its answer wrapped from now on.

For the tagged answer I prefer an envelope to putting the id inside the answer object. The answers are different contract types that come from elsewhere, and one of them may already have a member of that name, or may not serialize as a JSON object at all. With the envelope the inner part comes from the same serializer and the same object as before, whatever its shape. I keep the id as the JSON token that arrived, so a number comes back as a number and a string as a string. A string that looks like a date is the exception, since the parser may turn it into a date and write it back differently; a counter is the sensible choice.

Running every tagged request freely would go too far. If the extension sends Disconnect and then Connect to change location without waiting, the thread pool gives no promise about which one starts first, and the user could end up disconnected. Connect and Disconnect therefore form a chain in which each starts after the previous one has finished, while the three queries and unknown commands start straight away. The price is that a Disconnect does not interrupt a running Connect, but it does not do that today either.

Take {"command":"Connect","locationId":7,"id":1} followed by {"command":"GetConnectionStatus","id":2}. Under the present lines the ids are ignored, the second request is read only after the first answer is flushed, and two bare objects come out in that order. Under the new ones the second request is read while the Connect is still running, and {"id":2,"answer":{...}} can be written before {"id":1,"answer":{...}}. Without the ids, the same two requests give the same two bare objects in the same order as before.

Failures keep their form. Answer already turns them into a StatusMessage, so {"command":"Foo","id":3} yields an envelope with id 3 around the "Unknown command Foo" status. Text that is not valid JSON has no id to give back, so ParseWithId returns null for it and it takes the untagged path, where Answer reports the parse error as it does now. An id of null counts as no id; 0 and an empty string are real ids. The command is inspected without a cast, because a cast could throw on the reading thread when the command is an object or an array.

Two things are now shared between threads. An answer is a length followed by a body, and interleaving two of them would ruin the stream for good, so WriteMessage holds a lock across both writes and the flush. Serialization happens before the lock, so one large answer does not hold the others back longer than needed. The channel delegate is also wrapped in a lock, because obtaining the channel may well start the client, and two first requests should not do that at once. The service calls themselves are outside that lock, otherwise nothing would be gained.

Whether a query really overtakes a Connect also depends on the service accepting overlapping calls on one channel. That still has to be checked on its side. If it handles them one after another, the answers are still correct and tagged, only no quicker.

When the input ends, Serve waits for whatever is still running, so a request that has been read is still answered before the method returns. Tasks that completed well are dropped from the list as new tagged requests arrive, which keeps it short in a long session. Faulted ones stay, so a failed write is not lost; it comes out of the next wait, though as an AggregateException and not as the bare exception.

A test can drive Serve with memory streams and a fake service. It should pin that untagged requests give bare answers in order, that a tagged status is written while a fake Connect is blocked, that a tagged Disconnect does not start before an earlier tagged Connect has finished, and that an untagged request after a tagged one waits for it. It should also check that every frame read back has a length that matches its body, and that malformed JSON still gives a bare error status.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Calmedor.MessagingHost.Contracts;
 using MessageModels;
 using MessagingHostLauncher;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Started by the browser for its extension: reads native-messaging requests from standard input and writes
     /// one answer each to standard output, both as a 4-byte little-endian length followed by UTF-8 JSON.
+    /// Answers to requests that carry an id may come in another order than the requests.
     /// </summary>
     internal static class Program
     {
@@ -23,23 +26,43 @@
         }
 
         /// <summary>
-        /// Answers requests until the browser closes the input.
+        /// Answers requests until the browser closes the input. A request without an id waits for all earlier ones
+        /// and is answered before the next is read. One with an id runs beside the others, except that Connect and
+        /// Disconnect keep their order among themselves.
         /// </summary>
         internal static void Serve(Stream input, Stream output, Func<IMessagingHostService> channel)
         {
-            string request;
-            while ((request = ReadMessage(input)) != null)
+            var channelLock = new object();
+            Func<IMessagingHostService> lockedChannel = () => { lock (channelLock) return channel(); };
+            var pending = new List<Task>();
+            Task lastChange = Task.FromResult(0);
+            string next;
+            while ((next = ReadMessage(input)) != null)
             {
-                var answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Answer(request, channel)));
-                output.Write(BitConverter.GetBytes(answer.Length), 0, 4);
-                output.Write(answer, 0, answer.Length);
-                output.Flush();
+                var request = next;
+                var json = ParseWithId(request);
+                if (json == null)
+                {
+                    Task.WaitAll(pending.ToArray());
+                    WriteMessage(output, Answer(request, lockedChannel));
+                    continue;
+                }
+                // Failed tasks stay in the list, so that the next wait reports them.
+                pending.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+                Action respond = () =>
+                    WriteMessage(output, new { id = json["id"], answer = Answer(request, lockedChannel) });
+                if (ChangesConnection(json["command"]))
+                    pending.Add(lastChange = lastChange.ContinueWith(_ => respond(), TaskScheduler.Default));
+                else
+                    pending.Add(Task.Run(respond));
             }
+            Task.WaitAll(pending.ToArray());
         }
 
         /// <summary>
         /// A request is {"command": one of the five operations, "locationId": n for Connect}. Any failure
-        /// becomes an error StatusMessage with its text.
+        /// becomes an error StatusMessage with its text. An optional "id" is left to Serve, which then sends
+        /// {"id": the same id, "answer": the object returned here}.
         /// </summary>
         internal static object Answer(string request, Func<IMessagingHostService> channel)
         {
@@ -72,6 +95,29 @@
         }
 
         /// <summary>
+        /// Returns null for a request without an id and for one that is not valid JSON, which Answer reports.
+        /// </summary>
+        private static JObject ParseWithId(string request)
+        {
+            try
+            {
+                var json = JObject.Parse(request);
+                var id = json["id"];
+                return id == null || id.Type == JTokenType.Null ? null : json;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static bool ChangesConnection(JToken command)
+        {
+            var name = (command as JValue)?.Value as string;
+            return name == nameof(IMessagingHostService.Connect) || name == nameof(IMessagingHostService.Disconnect);
+        }
+
+        /// <summary>
         /// Returns null at the end of the input.
         /// </summary>
         private static string ReadMessage(Stream input)
@@ -81,6 +127,20 @@
                 return null;
             var body = ReadExactly(input, BitConverter.ToInt32(length, 0));
             return body == null ? null : Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// Writes length and body as one unit, whichever thread the answer comes from.
+        /// </summary>
+        private static void WriteMessage(Stream output, object message)
+        {
+            var body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
+            lock (output)
+            {
+                output.Write(BitConverter.GetBytes(body.Length), 0, 4);
+                output.Write(body, 0, body.Length);
+                output.Flush();
+            }
         }
 
         private static byte[] ReadExactly(Stream input, int count)
